Several groups in the shared constants class belong together, but nothing in the class ties them. The browser lists are single comma-separated strings with a trailing underscore on every entry, so every reader has to split them and choose its own case rules. The six file categories exist as codes, labels and extension keys with no link between them. Filter default files, their save counterparts, and theme names with their label keys have the same gap. Callers should be able to get these relations from the class instead of hard-coding the pairings. Existing values must not change.

The class is a flat store of strings. Its own comments already describe relations the code does not express. The summary over FirefoxInstalled and the other lists tells a reader to split on commas, remove the trailing underscore and decide on case-sensitivity. The summary over the category labels says each category appears three times: as a label, as an upper-case code from COMPRESS to JUNK, and as an Extn value. The paths summary pairs each default XML file with its Save file. The comment over Blue, Green, Red and Black says Common compares them with ordinal ==. Separately, the DiskAnalyzer region holds ThemeBlue, ThemeBlack, ThemeGreen and ThemeRed. Each relation lives only in prose, so every caller has to rebuild it.

The cost is real. Mapping a code to its Extn value is easy to get wrong because CompressExtns is plural while its value, CompressExtn, is singular. The code fields are also declared as COMPRESS, IMAGE, MUSIC, DOC, VIDEO, JUNK, which is a different order from the labels and Extn values, where Document comes before MusicFile. A caller that zips the groups together by position would pair DOC with MusicFile. For the lists, a plain substring test of "ALPHA" against a list like "ALPHA.EXE_,ALPHA_,Alpha Beta_" is true because of two different entries. An ordinal equality test of "alpha" against any entry is false. The lists cannot be read correctly without the parsing the comment describes.

I want each relation to be answered in one place, inside the class that owns the values. That place has to respect the class's one real subtlety: most of these fields are plain static, not const, so any code can reassign them at run time. A cached static array built by a field initializer would hold the initial values forever and miss those assignments. Every lookup therefore builds its rows or splits its list when it is called and reads the fields as they are at that moment. This costs a few small allocations per call, which is irrelevant for strings this short. It also keeps the class free of state, which the header comment promises.

For the lists there are two operations. GetListEntries splits on commas and strips exactly one trailing underscore from each part, through a small private StripEntryMarker. It keeps spaces and dots inside an entry, skips parts that end up empty, and returns a repeated entry only once, at its first position. Duplicates are detected case-sensitively, because List.Contains uses the default equality. One of the existing lists repeats an entry verbatim, and that one collapses. Two entries differing only in case would both survive, which is the honest answer when the list itself spells them differently. ListContainsEntry compares a name against those entries with OrdinalIgnoreCase, because the lists mix upper and lower case and the existing comment says comparison has to settle that. The candidate has its own trailing underscore stripped too, so both the stored form and the bare form match.

With the example list "ALPHA.EXE_,ALPHA_,Alpha Beta_", GetListEntries gives ALPHA.EXE, ALPHA and Alpha Beta. ListContainsEntry with "alpha.exe" is true, and "ALPHA_" is true. "ALPH" is false, where a substring test today would say true. A list of just "_" yields no entries, because the stripped part is empty and gets skipped. A name ending in two underscores loses only one, so it stays distinct. I do not trim whitespace: the comment treats spaces as part of an entry, and none of the present lists has a space after a comma.

I considered a browser-centred design instead, with one record per browser holding its list, process name and display name. The class does not support it evenly. Only three display names exist, the process names are const while the lists are static, and I would have to invent new display strings to fill the gaps. Generic list operations cover every list without inventing values. A caller still picks the field it means.

For categories, a private CategoryTable returns six rows of code, label and Extn value, in label order. GetCategoryLabel and GetCategoryExtnKey look up by code. GetCategoryCode goes back from either a label or an Extn value, trying labels first. All three compare ordinally and case-sensitively, like the == checks Common already uses for themes, and return null for anything outside the six. GetCategoryExtnKey("COMPRESS") gives "CompressExtn". GetCategoryLabel("DOC") gives "Document". GetCategoryCode("Video") gives "VIDEO", and GetCategoryCode("VIDEO") gives null because "VIDEO" is a code, not a label or Extn value. Today none of these answers exists in the class, and a caller holding "DOC" must know by convention that its label is Document.

Returning null for an unknown key, instead of throwing, fits how the values are used. They are keys passed around as strings, often straight from stored data or UI, and an unknown one is an ordinary outcome the caller will want to branch on. A null key simply fails every string.Equals and also yields null, so no separate check is needed. One shared private helper, FindInRows, walks the rows and compares one column under a given StringComparison, and all the new table lookups use it.

The filter files get GetSaveFileFor with a FilterFileTable of three rows. Paths compare with OrdinalIgnoreCase because they name files on Windows, where "xml\includefile.xml" is the same file as "XML\IncludeFile.xml". The answer for that input is "XML\IncludeSaveFile.xml", and ExcludeDefaultFolder maps to ExcludeSaveFolder. The comparison is on text only. It does not resolve either path, so an absolute path to the same file returns null. The paths summary says so, because it already explains that the values resolve against the current directory when used by file APIs.

Themes get GetThemeLabel over a four-row ThemeTable pairing Blue with ThemeBlue, Green with ThemeGreen, Red with ThemeRed and Black with ThemeBlack. The name column compares ordinally and case-sensitively, so the lookup agrees with Common: "Blue" gives "ThemeBlue", and "blue" gives null, just as Common selects no image for it. Settings.theme defaults to Blue, so a fresh settings value maps cleanly. A settings test that assigns Red still gets Red back and is untouched.

Several comments become false and need mending. The header says the class has no logic beyond its initial values; it now has lookup methods but still no state of its own. The list summary says a reader must split and settle case itself. The category summary says adding a category means one field per group; it now also needs a row in CategoryTable. The paths and theme comments gain one sentence each pointing at the lookup and its comparison rule. Every existing field keeps its name, modifier and value, so Common's theme checks, the logging tests that pass ERROR and INFO, and the test that DELETED equals Deleted all compile and behave as today.

Inside the class, Type and Name are static string fields, but none of the new code uses either identifier. StringComparison and string.Equals come from System, which is already imported. List<string> needs System.Collections.Generic, so that import is part of the work. C# resolves the private helpers regardless of where they sit in the class, so each table can stay next to the fields it reads.

A test should pin down several things. Each list splits into entries with no trailing underscore, and the repeated entry appears once. ListContainsEntry ignores case and a trailing underscore on the candidate. All six codes round-trip through both label and Extn value, including COMPRESS with CompressExtn. Code lookups are case-sensitive. Each default filter file maps to its own Save file regardless of case, and an unknown path yields null. The four theme names map to their labels, while a lower-case name does not. One more test should reassign a static field such as JunkExtn, check that GetCategoryExtnKey("JUNK") returns the new value, and then restore the field so other tests are unaffected.

@@ -3,10 +3,14 @@
  * instead of repeating the literal. Most values are identical to their field's name and are
  * grouped into regions whose names refer to windows and controls. A few values are full sentences,
  * relative file paths, process names or delimited lists. Some fields are const and the rest are
- * plain static fields, which changes how edits reach compiled callers. The class has no logic or
- * state beyond these initial values.
+ * plain static fields, which changes how edits reach compiled callers. Beside the values, the class
+ * holds small lookup methods that read the fields at call time: they split the delimited lists and
+ * pair up related groups, namely category codes with their label and Extn values, default filter
+ * files with their Save files, and theme names with their label values. It keeps no state of its
+ * own beyond the initial values.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -25,10 +29,10 @@
         
         /// <summary>
         /// Each of these lists is one string with entries separated by commas, and every entry ends
-        /// in an underscore. A reader therefore has to split on commas and deal with the trailing
-        /// underscore itself. Spaces and dots inside an entry are part of that entry, and letter
-        /// case differs between lists, so any comparison against them has to settle
-        /// case-sensitivity.
+        /// in an underscore. GetListEntries below splits a list and drops the trailing underscore,
+        /// and ListContainsEntry compares a name against a list without regard to letter case,
+        /// since case differs between lists. Spaces and dots inside an entry are part of that
+        /// entry in both.
         /// </summary>
         public static string FirefoxInstalled = "FIREFOX.EXE_,FIREFOX_,MOZILLA FIREFOX_,MOZILLA_,MOZILLA.EXE_";
 
@@ -39,6 +43,53 @@
         public static string OperaInstalled = "OperaStable_,Opera_,Opera.exe_,OperaStable.exe_";
 
         public static string SafariInstalled = "Safari.exe_,Safari_,Apple Safari_,Apple Safari_,Apple Safari.exe_";
+
+        /// <summary>
+        /// Splits one of the lists above into its entries and removes the trailing underscore from
+        /// each. Spaces and dots inside an entry are kept, an entry that repeats exactly is
+        /// returned once at its first position, and empty entries are skipped. The list is read
+        /// when the method is called, so a value assigned to a field at run time is honoured.
+        /// </summary>
+        public static string[] GetListEntries(string list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string entry = StripEntryMarker(part);
+                if (entry.Length == 0 || entries.Contains(entry))
+                {
+                    continue;
+                }
+                entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether name is one of the entries of list. Letter case is ignored because the
+        /// lists mix upper and lower case, and a trailing underscore on name is ignored too, so
+        /// the stored form and the bare form of an entry both match.
+        /// </summary>
+        public static bool ListContainsEntry(string list, string name)
+        {
+            string bare = StripEntryMarker(name);
+            foreach (string entry in GetListEntries(list))
+            {
+                if (string.Equals(entry, bare, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one trailing underscore, the marker every list entry ends in.
+        /// </summary>
+        private static string StripEntryMarker(string value)
+        {
+            return value.EndsWith("_", StringComparison.Ordinal) ? value.Substring(0, value.Length - 1) : value;
+        }
         
         
         
@@ -123,7 +174,8 @@
         /// counterpart of the same kind. IncludeFile.xml pairs with IncludeSaveFile.xml,
         /// ExcludeFile.xml with ExcludeSaveFile.xml, and ExcludeFolder.xml with
         /// ExcludeSaveFolder.xml. Used as-is by file APIs, they resolve against the current
-        /// directory.
+        /// directory. GetSaveFileFor below maps a default path to its Save path by comparing the
+        /// text only, without resolving it.
         /// </summary>
         public static string IncludeDefaultFile = "XML\\IncludeFile.xml";
 
@@ -136,6 +188,31 @@
         public static string ExcludeSaveFile = "XML\\ExcludeSaveFile.xml";
 
         public static string ExcludeSaveFolder = "XML\\ExcludeSaveFolder.xml";
+
+        /// <summary>
+        /// Returns the Save path that pairs with a default path, for example
+        /// XML\IncludeSaveFile.xml for XML\IncludeFile.xml, or null when the path is not one of
+        /// the three defaults. Paths compare without regard to letter case, as file names on
+        /// Windows do.
+        /// </summary>
+        public static string GetSaveFileFor(string defaultFile)
+        {
+            return FindInRows(FilterFileTable(), 0, defaultFile, 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One row per filter file: default path, Save path. Built on each call so that values
+        /// assigned to the static fields at run time are used.
+        /// </summary>
+        private static string[][] FilterFileTable()
+        {
+            return new string[][]
+            {
+                new string[] { IncludeDefaultFile, IncludeSaveFile },
+                new string[] { ExcludeDefaultFile, ExcludeSaveFile },
+                new string[] { ExcludeDefaultFolder, ExcludeSaveFolder }
+            };
+        }
         #endregion
 
         /// <summary>
@@ -199,7 +276,7 @@
         /// <summary>
         /// Six categories appear three times each: here as labels, below as the upper-case codes
         /// COMPRESS to JUNK, and again as the Extn values. Adding a category means adding one field
-        /// to each group.
+        /// to each group and one row to CategoryTable further down, which ties the three together.
         /// </summary>
         public static string CompressedArchiveFile = "CompressedArchiveFile";
         public static string ImageFile = "ImageFile";
@@ -253,6 +330,68 @@
 
         public static string JunkExtn = "JunkExtn";
 
+        /// <summary>
+        /// Returns the label value for a category code, for example CompressedArchiveFile for
+        /// COMPRESS, or null when the code is not one of the six. Codes compare ordinally and
+        /// case-sensitively, like the == checks elsewhere in the program.
+        /// </summary>
+        public static string GetCategoryLabel(string code)
+        {
+            return FindInRows(CategoryTable(), 0, code, 1, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the Extn value for a category code, for example CompressExtn for COMPRESS, or
+        /// null when the code is not one of the six.
+        /// </summary>
+        public static string GetCategoryExtnKey(string code)
+        {
+            return FindInRows(CategoryTable(), 0, code, 2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the category code for a label or Extn value, or null when the value belongs to
+        /// neither group. Labels are tried first, then Extn values.
+        /// </summary>
+        public static string GetCategoryCode(string labelOrExtnKey)
+        {
+            string code = FindInRows(CategoryTable(), 1, labelOrExtnKey, 0, StringComparison.Ordinal);
+            return code ?? FindInRows(CategoryTable(), 2, labelOrExtnKey, 0, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One row per category: code, label, Extn value, in the order the labels are declared.
+        /// Built on each call so that values assigned to the static fields at run time are used.
+        /// </summary>
+        private static string[][] CategoryTable()
+        {
+            return new string[][]
+            {
+                new string[] { COMPRESS, CompressedArchiveFile, CompressExtns },
+                new string[] { IMAGE, ImageFile, ImageExtn },
+                new string[] { DOC, Document, DocumentExtn },
+                new string[] { MUSIC, MusicFile, MusicExtn },
+                new string[] { VIDEO, Video, VideoExtn },
+                new string[] { JUNK, JunkFile, JunkExtn }
+            };
+        }
+
+        /// <summary>
+        /// Finds the first row whose entry at keyColumn equals key under comparison and returns its
+        /// entry at resultColumn, or null when no row matches.
+        /// </summary>
+        private static string FindInRows(string[][] rows, int keyColumn, string key, int resultColumn, StringComparison comparison)
+        {
+            foreach (string[] row in rows)
+            {
+                if (string.Equals(row[keyColumn], key, comparison))
+                {
+                    return row[resultColumn];
+                }
+            }
+            return null;
+        }
+
         public static string SelectDrives = "SelectDrives";
 
         public static string SelectDriveDescription = "SelectDriveDescription";
@@ -492,6 +631,8 @@
         /// <summary>
         /// Common compares theme names against these four with ordinal, case-sensitive ==, so only
         /// these exact spellings select an image. Blue also equals the default of Settings.theme.
+        /// GetThemeLabel below pairs each of them with its Theme label value, such as ThemeBlue,
+        /// and compares the same way.
         /// </summary>
         public static string Blue = "Blue";
 
@@ -500,6 +641,31 @@
         public static string Red = "Red";
 
         public static string Black = "Black";
+
+        /// <summary>
+        /// Returns the label value for a theme name, for example ThemeBlue for Blue, or null when
+        /// the name is not one of the four. Names compare ordinally and case-sensitively, matching
+        /// how Common picks an image, so blue gives null.
+        /// </summary>
+        public static string GetThemeLabel(string themeName)
+        {
+            return FindInRows(ThemeTable(), 0, themeName, 1, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One row per theme: name, label value. Built on each call so that values assigned to
+        /// the static fields at run time are used.
+        /// </summary>
+        private static string[][] ThemeTable()
+        {
+            return new string[][]
+            {
+                new string[] { Blue, ThemeBlue },
+                new string[] { Green, ThemeGreen },
+                new string[] { Red, ThemeRed },
+                new string[] { Black, ThemeBlack }
+            };
+        }
 
         public static string ACTIVATED = "ACTIVATED";
 
